Reading CPU and DTM data through a Unity session leaks COM wrappers whenever anything goes wrong, and even when nothing does. The DTM listing leaves the root and collection unreleased when the collection is empty. It also leaves the current DTM, the collection and the root unreleased if reading any entry throws. The project-information read has the same problem when it hits an empty configuration or CPU. Every wrapper these reads obtain should be released however the method exits. Unexpected interfaces should produce the reader's own exception rather than a raw cast error. DTM enumeration should stop cleanly if the enumerator runs out before Count.

The reader's contract is that COM objects fetched along the way are final-released once their values are copied out. GetProjectInfo and GetDTMScannersInfo only keep that promise on the path where everything succeeds. In GetProjectInfo, the two Marshal.FinalReleaseComObject calls sit after the property copies. If _configuration.Cpu is null, the method throws "no CPU is present in the project" with the configuration wrapper still alive. If reading Family, PartNumber or Version throws, both wrappers stay alive. In a long-running host that imports and closes many projects, those references pile up until the finalizer gets to them. With a COM server like this one, that can keep server-side objects pinned well after CloseProject.

GetDTMScannersInfo has the same pattern, plus one path where nothing goes wrong at all. When _serverDTMCollection.Count is zero, it returns the empty list straight away. It skips the releases of _serverDTMCollection and _dtmRoot at the bottom, so a project with no DTMs leaks two wrappers on every call. For example, with an empty collection, the current code returns an empty list and leaves the root and collection referenced. After the rework it returns the same empty list and releases both. The tests expect that empty list, and they keep getting it.

The loop is the other weak spot. Each pass reads AliasName, DtmId, Id and DtmType from a COM object, and only GetControlParameter is wrapped in a try. Take a collection of five entries where reading AliasName on the third throws a COMException. Today that exception propagates with the third DTM, the collection and the root all unreleased. Afterwards the same COMException propagates, but all three are released on the way out.

I want one shape that makes release unconditional. That means a try/finally around the region where wrappers are held, with the releases in the finally. To make that easy to write, I'm adding a small private ReleaseComObject helper. It ignores null and anything for which Marshal.IsComObject is false. A finally block can then call it on a variable that may never have been assigned, or that has already been set to null. It still calls Marshal.FinalReleaseComObject, the same call the file already uses, so the release semantics stay the same. I'm not switching to the counting Marshal.ReleaseComObject. The file's policy is to drop the wrapper outright, and mixing the two would make it harder to reason about. I also considered a disposable wrapper type so each object could sit in a using block. That would be a new class used in only two methods, and it would not fit the style of this file, which has no such abstraction. A helper plus finally reads naturally next to the existing code.

In GetDTMScannersInfo I fetch the root first, outside the try, because GetFDTDTMRoot is where the application and project checks happen. If those checks throw, there is nothing to release yet. Everything after that runs inside a try whose finally releases _dtmCollection and _dtmRoot. I release the ref-filled object rather than the IPServerDtms view. Both are the same runtime-callable wrapper, and the object variable is the one that is set whenever the server has produced anything, even if the cast then fails. The early return for an empty collection now passes through the finally, which is the whole point.

The per-entry work moves into a private ReadDTMScannerInfo method that takes the enumerator's Current. It copies the fields and releases the entry in its own finally. Pulling it out keeps the nested try/finally readable. It also means an entry is released even when its cast or a property read fails. The field copying is unchanged: AliasName, DtmId, Id, ConvertDTMType of DtmType, and the control-parameter XML with its non-fatal catch that leaves an empty string.

The casts also deserve attention, because they produce the "cast error" message only in theory. Today the code uses a direct cast, (IPServerDtms)_dtmCollection, and then tests the result for null. A direct cast on a COM object either succeeds or throws InvalidCastException, so the null test after it can never fire. GetFDTDTMRoot has the same issue with (PSRDtmLib.IProject3)_project. I'm switching these to as-casts. The existing null checks then raise the UnityReaderException messages that were clearly intended: "Cannot get the DTM list (cast error) from the application" and "Cannot get the IProject3 interface". For example, if the project does not implement IProject3, a caller today sees InvalidCastException. Afterwards it sees UnityReaderException with that message. This is a visible change in exception type, and it matches how every other failure in the class is reported. The per-entry cast gets the same treatment: a null or foreign entry now yields a UnityReaderException instead of a NullReferenceException or InvalidCastException.

GetFDTDTMRoot currently reads _project3.DTMRoot twice, once for the null test and once for the return cast. I'm reading it once into a local object, testing that, and as-casting it to IPServerDtmRoot. If the object exists but is not a root, I release it before throwing, because ownership never reaches the caller in that case. I deliberately do not release _project3. It is the same wrapper as _project, which the reader keeps until CloseProject. The doc comment still holds that the caller owns and must release the returned root. I'm extending it to mention the new failure reports.

I'm changing the loop so it stops when MoveNext returns false. It is still bounded by Count, which is read once. Today, if the enumerator ends before Count passes, the code reads Current on a finished enumerator. That either throws or hands back a stale element, which would then be released twice. Stopping early returns only the entries that were actually produced. When Count and the enumeration agree, which is the normal case, the result is identical: same entries in the same order. The comment about Count bounding the number of entries stays true, and I'm rewording it to mention the early stop.

Other comments need mending too. The GetProjectInfo summary says both wrappers are released "on success". That becomes "on every exit". The comment that the result holds no COM references after the release still holds, and it moves into ReadDTMScannerInfo. The note that GetFDTDTMRoot hands ownership of the root to this method stays next to the finally that now does the releasing. GetProjectInfo keeps its two messages and its checks in the same order. The ProjectInfo it returns is filled exactly as before, inside the try, and returned from there.

Elsewhere, CloseProject and ReleaseApplication already release unconditionally within their own logic, and they touch no per-call wrappers, so they stay as they are. The example program and the tests call only public methods whose signatures are untouched. Every successful result is the same: the package version, the ProjectInfo strings, and the DTM list contents. The only differences are on failure paths and in when wrappers are released.

A test should pin down a few things. An empty DTM collection still yields an empty list. A project with DTMs still yields one entry per DTM, with the control-parameter XML filled in. A follow-up import after a close still succeeds when a previous GetDTMScannersInfo call returned early on an empty collection. That last case is the practical check that the root and collection references no longer stay behind.

@@ -146,41 +146,50 @@
 
         /// <summary>
         /// Reads family, part number and version from the configuration's CPU; a null configuration
-        /// or CPU raises UnityReaderException, and on success both wrappers are released after
-        /// copying, so the returned ProjectInfo holds only strings.
+        /// or CPU raises UnityReaderException, and on every exit both wrappers that were obtained
+        /// are released, so the returned ProjectInfo holds only strings.
         /// </summary>
         public ProjectInfo GetProjectInfo()
         {
             CheckApplication();
             CheckProject();
 
-            // Get the project configuration
-            IConfiguration _configuration                               = _project.Configuration;
-            if (_configuration == null)
-                throw new UnityAccessBrick.Exceptions.UnityReaderException("Cannot get project information, the project configuration is empty");
-
-            // Get the CPU information out of project configuration
-            ICpu _projectCPU                                            = _configuration.Cpu;
-            if(_projectCPU == null)
-                throw new UnityAccessBrick.Exceptions.UnityReaderException("Cannot get project information, no CPU is present in the project");
-                
-            // Store project information
-            ProjectInfo _prjInfo                                        = new ProjectInfo();
-            _prjInfo.Family                                             = _projectCPU.Family;
-            _prjInfo.PartNumber                                         = _projectCPU.PartNumber;
-            _prjInfo.Version                                            = _projectCPU.Version;
-
-            // Clean COM object manually
-            Marshal.FinalReleaseComObject(_projectCPU);
-            Marshal.FinalReleaseComObject(_configuration);
-
-            return _prjInfo;
+            IConfiguration _configuration                               = null;
+            ICpu _projectCPU                                            = null;
+
+            try
+            {
+                // Get the project configuration
+                _configuration                                          = _project.Configuration;
+                if (_configuration == null)
+                    throw new UnityAccessBrick.Exceptions.UnityReaderException("Cannot get project information, the project configuration is empty");
+
+                // Get the CPU information out of project configuration
+                _projectCPU                                             = _configuration.Cpu;
+                if(_projectCPU == null)
+                    throw new UnityAccessBrick.Exceptions.UnityReaderException("Cannot get project information, no CPU is present in the project");
+
+                // Store project information
+                ProjectInfo _prjInfo                                    = new ProjectInfo();
+                _prjInfo.Family                                         = _projectCPU.Family;
+                _prjInfo.PartNumber                                     = _projectCPU.PartNumber;
+                _prjInfo.Version                                        = _projectCPU.Version;
+
+                return _prjInfo;
+            }
+            finally
+            {
+                // Clean COM object manually, whichever way the method exits
+                ReleaseComObject(_projectCPU);
+                ReleaseComObject(_configuration);
+            }
         }
 
         /// <summary>
         /// Builds one DTMScannerInfo per entry of the project's DTM collection, in enumeration
         /// order; an empty collection yields an empty list, and the application and project checks
-        /// happen inside GetFDTDTMRoot.
+        /// happen inside GetFDTDTMRoot. The root, the collection and every DTM wrapper are released
+        /// on every exit, including the empty case and a failure while reading an entry.
         /// </summary>
         public List<DTMScannerInfo> GetDTMScannersInfo()
         {
@@ -192,36 +201,196 @@
 
             // Get the DTM collection
             object _dtmCollection                                       = null;
-            // Dtms fills the collection through a ref object parameter, hence the null preset and
-            // the null test that follows.
-            _dtmRoot.Dtms(ref _dtmCollection);
-
-            // Check the DTM collection
-            if(_dtmCollection == null)
-                throw new UnityReaderException("Cannot get the DTM list from the application");
-            
-
-            // Cast to a FDTDTM Collection
-            IPServerDtms _serverDTMCollection                           = (IPServerDtms)_dtmCollection;
-
-            // Cast ok ?
-            if(_serverDTMCollection == null)
-                throw new UnityReaderException("Cannot get the DTM list (cast error) from the application");
-
-            // Lenght of the collection > 0 ?
-            if(_serverDTMCollection.Count <= 0)
-                return _retDTMInfo;
-
-            // Get a enumerator
-            IEnumerator _enumerator                                     = _serverDTMCollection.GetEnumerator();
-            IPServerDtm _dtm                                            = null;
-
-            // Runs Count times and advances the enumerator once per pass, so the number of entries
-            // read is bounded by Count.
-            for (int i = 0; i < _serverDTMCollection.Count; i++)
-            {
-                _enumerator.MoveNext();
-                _dtm                                                    = (IPServerDtm)_enumerator.Current;
+
+            try
+            {
+                // Dtms fills the collection through a ref object parameter, hence the null preset
+                // and the null test that follows.
+                _dtmRoot.Dtms(ref _dtmCollection);
+
+                // Check the DTM collection
+                if(_dtmCollection == null)
+                    throw new UnityReaderException("Cannot get the DTM list from the application");
+
+                // Cast to a FDTDTM Collection
+                IPServerDtms _serverDTMCollection                       = _dtmCollection as IPServerDtms;
+
+                // Cast ok ?
+                if(_serverDTMCollection == null)
+                    throw new UnityReaderException("Cannot get the DTM list (cast error) from the application");
+
+                // Lenght of the collection > 0 ?
+                int _count                                              = _serverDTMCollection.Count;
+                if(_count <= 0)
+                    return _retDTMInfo;
+
+                // Get a enumerator
+                IEnumerator _enumerator                                 = _serverDTMCollection.GetEnumerator();
+
+                // Advances the enumerator once per pass and stops after Count entries or when the
+                // enumeration ends, whichever comes first.
+                for (int i = 0; i < _count && _enumerator.MoveNext(); i++)
+                {
+                    _retDTMInfo.Add(ReadDTMScannerInfo(_enumerator.Current));
+                }
+            }
+            finally
+            {
+                // Clean COM object manually; the collection and its IPServerDtms view share one
+                // wrapper. The root came from GetFDTDTMRoot, which hands ownership to this method,
+                // so it is released here.
+                ReleaseComObject(_dtmCollection);
+                ReleaseComObject(_dtmRoot);
+            }
+
+            return _retDTMInfo;
+        }
+
+        /// <summary>
+        /// Releases the cached project wrapper first, then closes the project in the application if
+        /// it reports one open; with no cached project nothing happens, even if the application has
+        /// a project open.
+        /// </summary>
+        public void CloseProject()
+        {
+            CheckApplication();
+
+            if (_project != null)
+            {
+                // Clean COM object manually
+                Marshal.FinalReleaseComObject(_project);
+                _project                                                = null;
+
+                // Check if a project is opened on the application
+                if (_application.IsProjectOpen != 0)
+                {
+                    // Close the project
+                    _application.ProjectClose();
+
+                    // Trashes the project
+                    _project                                            = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws while a project is still cached, so CloseProject must come first; calling it
+        /// twice, or before RetrieveApplication, does nothing because of the null test.
+        /// </summary>
+        public void ReleaseApplication()
+        {
+            if (_project != null)
+                throw new UnityReaderException("Application cannot be released, the project is not closed");
+
+            if (_application != null)
+            {
+                // Clean COM object manually
+                Marshal.FinalReleaseComObject(_application);
+                _application                                            = null;
+            }
+        }
+
+
+        #endregion
+
+        #region Private methods
+
+
+        /// <summary>
+        /// Shared guard used by every public method except ReleaseApplication, directly or through
+        /// GetFDTDTMRoot; the handle is null when RetrieveApplication was never called or
+        /// ReleaseApplication has run.
+        /// </summary>
+        private void CheckApplication()
+        {
+            if (_application == null)
+                throw new UnityReaderException("Cannot retrieve a Unity Pro application, make sure Unity Pro is correctly installed");            
+        }
+
+        /// <summary>
+        /// Rejects, in order, an empty path, a path the FileInfo constructor cannot parse, and a
+        /// path naming no existing file; a directory path also fails, since FileInfo.Exists is
+        /// false for directories.
+        /// </summary>
+        private void CheckFilePath(string filePath)
+        {
+            if (filePath.Length <= 0)
+                throw new UnityAccessBrick.Exceptions.UnityReaderException("File path is invalid (empty)");            
+
+            FileInfo _fileInfo                                          = null;
+
+            try
+            {
+                _fileInfo                                               = new FileInfo(filePath);
+            }
+            catch (Exception _exception)
+            {
+                throw new UnityAccessBrick.Exceptions.UnityReaderException("File path is invalid or does not exist (" + filePath + ") [" + _exception.Message + "]");            
+            }
+
+            if (_fileInfo.Exists == false)
+                throw new UnityAccessBrick.Exceptions.UnityReaderException("File path does not exist (" + filePath + ")");            
+        }
+
+        private void CheckProject()
+        {
+            if (_project == null)
+                throw new UnityAccessBrick.Exceptions.UnityReaderException("Cannot get the project interface, make sure the project has been correctly opened");   
+        }
+
+        /// <summary>
+        /// Final-releases a wrapper taken from the application; null and non-COM values are
+        /// ignored, so finally blocks can call it whether or not the wrapper was ever obtained.
+        /// </summary>
+        private void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+                Marshal.FinalReleaseComObject(comObject);
+        }
+
+        /// <summary>
+        /// Casts the project to PSRDtmLib.IProject3, the interface that exposes DTMRoot, and
+        /// returns that root as IPServerDtmRoot; the caller owns the returned root and must release
+        /// it. A project or root that does not support the expected interface raises
+        /// UnityReaderException instead of a cast error.
+        /// </summary>
+        private IPServerDtmRoot GetFDTDTMRoot()
+        {
+            CheckApplication();
+            CheckProject();
+
+            // Cast the project to IProject3 interface (gives access to the DTM root)
+            PSRDtmLib.IProject3 _project3                               = _project as PSRDtmLib.IProject3;
+            if(_project3 == null)
+                throw new UnityAccessBrick.Exceptions.UnityReaderException("Cannot get the IProject3 interface");
+
+            object _rootObject                                          = _project3.DTMRoot;
+            if(_rootObject == null)
+                throw new UnityAccessBrick.Exceptions.UnityReaderException("Cannot get the FDTDTM Root object");   
+
+            IPServerDtmRoot _dtmRoot                                    = _rootObject as IPServerDtmRoot;
+            if(_dtmRoot == null)
+            {
+                // Ownership never reaches the caller, so the wrapper is released here
+                ReleaseComObject(_rootObject);
+                throw new UnityAccessBrick.Exceptions.UnityReaderException("Cannot get the FDTDTM Root object (cast error)");
+            }
+
+            return _dtmRoot;
+        }
+
+        /// <summary>
+        /// Copies one entry of the DTM collection into a DTMScannerInfo and releases the entry's
+        /// wrapper whether the copy succeeds or throws; an entry that is not an IPServerDtm raises
+        /// UnityReaderException.
+        /// </summary>
+        private DTMScannerInfo ReadDTMScannerInfo(object dtmEntry)
+        {
+            try
+            {
+                IPServerDtm _dtm                                        = dtmEntry as IPServerDtm;
+                if(_dtm == null)
+                    throw new UnityReaderException("Cannot read a DTM entry (cast error) from the application");
 
                 DTMScannerInfo _dtmInfo                                 = new DTMScannerInfo();
 
@@ -235,7 +404,7 @@
                 string _xmlParam                                        = "";
                 bool _dtmInvalid                                        = false;
                 // A failure reading the control parameters is not fatal: the entry keeps an empty
-                // XML string and is still added to the list.
+                // XML string and is still returned.
                 try
                 {
                     _dtm.GetControlParameter(ref _xmlParam, ref _dtmInvalid);
@@ -247,135 +416,14 @@
                 _dtmInfo.GetCtrlParamXML                                = _xmlParam;
 
                 // Every field has already been copied into managed values, so releasing the DTM
-                // wrapper below leaves the list with no COM references.
-                _retDTMInfo.Add(_dtmInfo);
-
+                // wrapper below leaves the result with no COM references.
+                return _dtmInfo;
+            }
+            finally
+            {
                 // Clean COM object manually
-                Marshal.FinalReleaseComObject(_dtm);
-                _dtm                                                    = null;
-            }
-
-            // Clean COM object manually
-            Marshal.FinalReleaseComObject(_serverDTMCollection);
-            // The root came from GetFDTDTMRoot, which hands ownership to this method, so it is
-            // released here.
-            Marshal.FinalReleaseComObject(_dtmRoot);
-            _dtmRoot                                                    = null; 
-            
-            return _retDTMInfo;
-        }
-
-        /// <summary>
-        /// Releases the cached project wrapper first, then closes the project in the application if
-        /// it reports one open; with no cached project nothing happens, even if the application has
-        /// a project open.
-        /// </summary>
-        public void CloseProject()
-        {
-            CheckApplication();
-
-            if (_project != null)
-            {
-                // Clean COM object manually
-                Marshal.FinalReleaseComObject(_project);
-                _project                                                = null;
-
-                // Check if a project is opened on the application
-                if (_application.IsProjectOpen != 0)
-                {
-                    // Close the project
-                    _application.ProjectClose();
-
-                    // Trashes the project
-                    _project                                            = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Throws while a project is still cached, so CloseProject must come first; calling it
-        /// twice, or before RetrieveApplication, does nothing because of the null test.
-        /// </summary>
-        public void ReleaseApplication()
-        {
-            if (_project != null)
-                throw new UnityReaderException("Application cannot be released, the project is not closed");
-
-            if (_application != null)
-            {
-                // Clean COM object manually
-                Marshal.FinalReleaseComObject(_application);
-                _application                                            = null;
-            }
-        }
-
-
-        #endregion
-
-        #region Private methods
-
-
-        /// <summary>
-        /// Shared guard used by every public method except ReleaseApplication, directly or through
-        /// GetFDTDTMRoot; the handle is null when RetrieveApplication was never called or
-        /// ReleaseApplication has run.
-        /// </summary>
-        private void CheckApplication()
-        {
-            if (_application == null)
-                throw new UnityReaderException("Cannot retrieve a Unity Pro application, make sure Unity Pro is correctly installed");            
-        }
-
-        /// <summary>
-        /// Rejects, in order, an empty path, a path the FileInfo constructor cannot parse, and a
-        /// path naming no existing file; a directory path also fails, since FileInfo.Exists is
-        /// false for directories.
-        /// </summary>
-        private void CheckFilePath(string filePath)
-        {
-            if (filePath.Length <= 0)
-                throw new UnityAccessBrick.Exceptions.UnityReaderException("File path is invalid (empty)");            
-
-            FileInfo _fileInfo                                          = null;
-
-            try
-            {
-                _fileInfo                                               = new FileInfo(filePath);
-            }
-            catch (Exception _exception)
-            {
-                throw new UnityAccessBrick.Exceptions.UnityReaderException("File path is invalid or does not exist (" + filePath + ") [" + _exception.Message + "]");            
-            }
-
-            if (_fileInfo.Exists == false)
-                throw new UnityAccessBrick.Exceptions.UnityReaderException("File path does not exist (" + filePath + ")");            
-        }
-
-        private void CheckProject()
-        {
-            if (_project == null)
-                throw new UnityAccessBrick.Exceptions.UnityReaderException("Cannot get the project interface, make sure the project has been correctly opened");   
-        }
-
-        /// <summary>
-        /// Casts the project to PSRDtmLib.IProject3, the interface that exposes DTMRoot, and
-        /// returns that root as IPServerDtmRoot; the caller owns the returned root and must release
-        /// it.
-        /// </summary>
-        private IPServerDtmRoot GetFDTDTMRoot()
-        {
-            CheckApplication();
-            CheckProject();
-
-            // Cast the project to IProject3 interface (gives access to the DTM root)
-            PSRDtmLib.IProject3 _project3                               = (PSRDtmLib.IProject3)_project;
-            if(_project3 == null)
-                throw new UnityAccessBrick.Exceptions.UnityReaderException("Cannot get the IProject3 interface");
-
-            if(_project3.DTMRoot == null)
-                throw new UnityAccessBrick.Exceptions.UnityReaderException("Cannot get the FDTDTM Root object");   
-             
-            return (IPServerDtmRoot)_project3.DTMRoot;
+                ReleaseComObject(dtmEntry);
+            }
         }
 
         /// <summary>
